The helper for web client addresses can build the address of an item but cannot read one. Code that is handed such an address, say one a user pastes from a browser or a mail, has to take it apart itself to find out which delegate and item it means. Please let the helper give back both ids from an item address. It should work for either configured web url, with or without a query, and for the desktop client's links. Any other address should be reported as not an item, without an exception. Addresses created today must stay as they are.

CreateViewItemUrl writes an item address as the web url, a slash, the account id, a slash and the document id. That layout is knowledge the class owns, yet it only uses it in one direction. Workflow code already puts the result of CreateViewItemUrl into the Link of a process item, so these addresses do leave the server and can come back as text. Whoever receives one has to know which settings hold the web urls, where the ids sit and what may trail them, and each place that works this out for itself can drift from the format string.

I want the reverse operation to sit right beside CreateViewItemUrl, so the two are read and changed together. It takes the address, returns a bool and hands out the delegate and the item. A bool fits better than an exception, because the input is text from outside and an address that is not an item is an ordinary answer. I considered the Uri class, but it brings its own rules for hosts and normalisation, and in the desktop form the delegate stands where Uri expects a host. Comparing against known roots and splitting what follows matches how the address is composed in the first place.

There are three roots: the desktop scheme, the value of GetWebAccessUrl and the value of GetWebAccessUrlCustom. For the web ones I append a slash, just as the format string in CreateViewItemUrl does, so whatever it writes is matched by the same root. Each root has to be tried through to the parsed ids, not just picked by its prefix. If one web url is the start of the other, an address under the longer one also matches the shorter one, but leaves three parts after it. Stopping there would reject a good address, whereas falling through to the next root finds it.

Before matching, I trim surrounding white space, cut the text at the first question mark or hash sign, and pass the rest through TrimUrl, which drops trailing slashes. Addresses that open an item for editing probably carry a query, and that says nothing about which item is meant, so it is ignored. The root comparison ignores case, since scheme and host are case-insensitive anyway. That is slightly lenient for a path inside the web url, which I accept. After the root there must be exactly two parts, and both must parse as long under the invariant culture, with a leading sign allowed because the creator would write a negative id with one.

Take CreateViewItemUrl(12, 345). Today it gives the web url followed by /12/345, and the class offers no way back from that string. With the new method the same string gives true, 12 and 345, and so does the desktop scheme followed by 12/345/ with its trailing slash. The web url followed by /12/abc gives false. There the first part has already parsed to 12 when the second one fails, so the helper sets both values to 0 before returning, and a caller never sees half a result.

Null or empty text becomes an empty address, matches no root and gives false. If no web url is configured, CreateViewItemUrl writes just /12/345. The web root is then a single slash, so that string is still read back, which keeps the pair consistent. The line that builds the view address keeps its text, so existing links do not change. The class comment, which only speaks of addresses, should now say that they are read as well as created.

Tests should pin the round trip through CreateViewItemUrl, both web urls including one nested under the other, a query, a fragment, a trailing slash and the desktop form. On the refusing side they should cover null, a foreign host, one part, three parts, and a bad second id with both outputs at 0. It still has to be checked that GetWebAccessUrlCustom returns its value without a trailing slash, since I add one to it.

@@ -8,13 +8,14 @@
 namespace SelraNia.Shared.Web.Common.Helpers
 {
     /// <summary>
-    /// Addresses of the web client, from the server settings WebUrl (Windows authentication) and WebUrlCustom
+    /// Creates and reads addresses of the web client, from the server settings WebUrl (Windows authentication) and WebUrlCustom
     /// (forms authentication). An item is at "{web url}/{delegate}/{item}", the web form of the desktop
     /// client's "selrania://{delegate}/{item}" links.
     /// </summary>
     public static class PathHelper
     {
         private const string SettingsCategory = "SelraNia.Server";
+        private const string DesktopLinkRoot = "selrania://";
 
         public static string GetWebAccessUrl()
         {
@@ -44,6 +45,26 @@
         }
 
         /// <summary>
+        /// Reads the delegate and the item from the address of an item: one under either web url, with or without
+        /// a query, or a link of the desktop client. False, with both at 0, for any other address.
+        /// </summary>
+        public static bool TryReadItemUrl(string url, out long delegateID, out long docID)
+        {
+            string address = string.IsNullOrEmpty(url) ? string.Empty : url.Trim();
+            int end = address.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                address = address.Substring(0, end);
+            }
+
+            // One web url may be the start of the other, so each root is tried through to the ids.
+            address = TrimUrl(address);
+            return TryReadItem(address, DesktopLinkRoot, out delegateID, out docID)
+                || TryReadItem(address, GetWebAccessUrl() + "/", out delegateID, out docID)
+                || TryReadItem(address, GetWebAccessUrlCustom() + "/", out delegateID, out docID);
+        }
+
+        /// <summary>
         /// Where a request comes from, by the name the client sends ("ABCloud" for the web client, else SelraNia).
         /// </summary>
         public static RequestSource GetRequestSource(string source)
@@ -57,6 +78,24 @@
             return RequestSource.SelraNia;
         }
 
+        private static bool TryReadItem(string address, string root, out long delegateID, out long docID)
+        {
+            if (address.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                string[] parts = address.Substring(root.Length).Split('/');
+                if (parts.Length == 2
+                    && long.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out delegateID)
+                    && long.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out docID))
+                {
+                    return true;
+                }
+            }
+
+            delegateID = 0;
+            docID = 0;
+            return false;
+        }
+
         private static string TrimUrl(string url)
         {
             return string.IsNullOrEmpty(url) ? string.Empty : url.TrimEnd('/');
